The deployment result record spells out each of its on/off settings for quiet mode, uninstall, the dialog, tracker messages and the Exchange, IIS and SQL shutdowns twice: once as private storage and once as a property that only passes the value through. That is a lot of text for seven plain flags, and a mismatched pair would still compile. Please simplify these seven so that each is declared in one place. Callers must see the same names, types and accessors, and the serialized data must keep its member names and its false-when-missing behaviour.

The seven flags IsQuiteMode, IsUninstall, ShowDialog, ShowTrackerMessages, ShutdownExchange, ShutdownIis and ShutdownSql all have the same shape. Each has a private bool near the top of the class and, further down, a property whose getter returns that bool and whose setter assigns value to it. No accessor checks, converts or notifies anything, so the separate field gives the reader nothing that the property does not already say.

The cost is more than length. The link between a property and its storage is made by hand, twice per flag, and the names are close to one another. If the getter of ShutdownSql returned _shutdownIis by mistake, the code would still compile, because both are bool, and a deployment that stopped only IIS would claim to have stopped SQL too. The present lines are all paired correctly, so I am not fixing a wrong result; I am removing the place where such a slip can happen.

Auto-implemented properties fit this exactly: the compiler supplies the storage, and there is no second name to mismatch. I considered folding the three shutdown flags into one flags enum, since they sit together and describe one subject. That would change the public properties and the serialized members, and the comment above them says they are independent, so three separate booleans are the honest model. A shared helper for getting and setting would only add indirection to accessors that do no work.

The serialized form is what I have to be most careful with. DataMember sits on the properties, not on the private fields, and none of these attributes gives an explicit Name, so the member name comes from the property name. I keep every property name, its type and its attribute, so the contract still has IsQuiteMode, ShowDialog and the rest under the same names. The odd spelling of IsQuiteMode stays as well, since correcting it would break data already written. The storage the compiler generates carries no DataMember, just as the present fields carry none, so nothing extra should enter the data.

Take a record where the caller sets ShutdownIis to true and leaves the other two shutdown flags alone. Today the setter puts true into _shutdownIis, so ShutdownIis reads true, while _shutdownExchange and _shutdownSql keep the bool default and read false. With auto-properties the same assignment stores true in the storage behind ShutdownIis, and the other two read false again. For data that has no ShowDialog member, the setter is never called: _showDialog is false today, and the generated storage is false afterwards. The comment about the shutdown flags reading false when missing therefore stays accurate.

Callers use the public surface. PatchResultDto holds these records in a DeployResultDto array called Deployments, and that declaration is untouched, as is any code that reads or assigns a flag through its property. The only thing that disappears is a set of private names. Any use of them elsewhere in the class would fail to compile, so the build itself confirms that the accessors were their only users. Code that looked up the private fields by reflection would notice, but that is improbable for a plain data record.

I limit this to the seven flags, which form two unbroken runs of properties with two matching runs of fields. Neighbours such as DialogTitle, Source and StageDate keep their explicit fields, so for now the class mixes two styles. I accept that because the flags are where near-identical names of one type sit side by side and where a crossed pair would be hardest to spot. The same step can follow for the others later without depending on this one.

A useful test sets one flag at a time to true, checks that the other six remain false, and then sends the record through DataContractSerializer and checks the same again. That pins down both the independence of the flags and their survival through serialization. A second case should read data with all seven members absent and expect false for each. Both should hold before the change as well as after it, which makes them a fair guard for a refactor.

@@ -23,8 +23,6 @@
         private DeploymentTypeDto _deployType;
         private string _dialogDescription;
         private string _dialogTitle;
-        private bool _isQuiteMode;
-        private bool _isUninstall;
         /// <summary>
         /// Null when the data has none. The entries keep the order in which they were serialized.
         /// </summary>
@@ -43,11 +41,6 @@
         /// Null means no scheduled install time. StageDate below follows the same rule.
         /// </summary>
         private DateTime? _scheduledInstall;
-        private bool _showDialog;
-        private bool _showTrackerMessages;
-        private bool _shutdownExchange;
-        private bool _shutdownIis;
-        private bool _shutdownSql;
         private SourceType _source;
         private DateTime? _stageDate;
         private StageTypeDto _stageType;
@@ -93,18 +86,10 @@
         }
 
         [DataMember]
-        public bool IsQuiteMode
-        {
-            get { return this._isQuiteMode; }
-            set { this._isQuiteMode = value; }
-        }
+        public bool IsQuiteMode { get; set; }
 
         [DataMember]
-        public bool IsUninstall
-        {
-            get { return this._isUninstall; }
-            set { this._isUninstall = value; }
-        }
+        public bool IsUninstall { get; set; }
 
         [DataMember]
         public MachineDeploymentStatusDto[] MachineDeploymentStatuses
@@ -149,42 +134,22 @@
         }
 
         [DataMember]
-        public bool ShowDialog
-        {
-            get { return this._showDialog; }
-            set { this._showDialog = value; }
-        }
+        public bool ShowDialog { get; set; }
 
         [DataMember]
-        public bool ShowTrackerMessages
-        {
-            get { return this._showTrackerMessages; }
-            set { this._showTrackerMessages = value; }
-        }
+        public bool ShowTrackerMessages { get; set; }
 
         /// <summary>
         /// The three shutdown flags are independent of each other and read false when missing.
         /// </summary>
         [DataMember]
-        public bool ShutdownExchange
-        {
-            get { return this._shutdownExchange; }
-            set { this._shutdownExchange = value; }
-        }
+        public bool ShutdownExchange { get; set; }
 
         [DataMember]
-        public bool ShutdownIis
-        {
-            get { return this._shutdownIis; }
-            set { this._shutdownIis = value; }
-        }
+        public bool ShutdownIis { get; set; }
 
         [DataMember]
-        public bool ShutdownSql
-        {
-            get { return this._shutdownSql; }
-            set { this._shutdownSql = value; }
-        }
+        public bool ShutdownSql { get; set; }
 
         /// <summary>
         /// Source travels by enum name. A name the receiving SourceType does not define makes
